The sight-distance CSV reader ignores quoting. An export that quotes every field is turned away as not being a sight-distance file. One that quotes only a name containing a comma loads with the wrong alignment and profile names. Both are ordinary CSV, so valid exports are lost or mislabelled.

Quoted fields should be read as fields everywhere in the file: surrounding quotes dropped, doubled quotes read as one, and commas inside them kept as text. Label text buried in a longer quoted field should no longer mark a header. Files without quotes must load exactly as now.

The reader treats a line as text in one step and as columns in the next, and neither step knows about quotes. The header test is three `Contains` calls on the raw line, two of them with keys that end in a comma, `Alignment,` and `Profile,`. After that the line is cut with `Split(Comma)` and the names come from positions 1 and 3. Data rows are cut the same way, and the first piece goes straight to `GetStation`. Quoting is normal in CSV, so both steps need to understand it.

Take a header with every field quoted: `"Alignment","Main","Profile","Design","EyePath 1"`. In the raw text the word Alignment is followed by a quote and not by a comma, so `Contains(AlignmentKey)` is false and the line is passed over. If no other header turns up, the method ends in `return false`. The caller uses that result directly as an `if` condition, so a perfectly good export looks like a foreign file. Under the new lines the split gives Alignment, Main, Profile, Design and EyePath 1 as bare fields, the label test succeeds, and the names are Main and Design.

The second case is worse because it succeeds quietly. With `Alignment,"Main, north",Profile,Design,EyePath 1` all three keys are found today, but the split cuts the name in two. Position 1 becomes `"Main` with its stray quote, and position 3 becomes Profile, which is the label and not the profile name. With quotes respected, position 1 is `Main, north` and position 3 is Design. The positional rule itself is sound once the fields are right, so I keep it. Looking names up after their labels would stumble on an alignment that happens to be called Profile.

The core is therefore one splitter that serves header and rows alike. Where a field does not open with a quote it runs to the next comma or the end of the line, which is what `Split` does, including an empty last field after a trailing comma. Where it does open with a quote, I look for the closing one, skip over doubled quotes, and accept it only if a comma or the end of the line follows. Stripping quotes from the line before the old split would be shorter, but it would still break names that contain commas, so it solves only half the problem.

Malformed quoting deserves a cautious answer. If a field opens with a quote that never closes, or that closes and is followed by other characters, I treat the quote as an ordinary character and cut at the next comma, exactly as happens now. That way one stray mark cannot swallow the rest of a row. A quote in the middle of a field is likewise plain text. I also leave a quote preceded by a space alone, since the strict reading of CSV does not count it as opening a field.

Header recognition has to move from the raw line to the fields. A label key ends in a comma, so on an unquoted line, finding `Alignment,` in the text is the same as finding a field other than the last that ends in Alignment. The new check says just that, using an ordinal comparison to match what `Contains` does. This keeps something like `Horizontal Alignment,Main` working. `EyePathKey` has no comma, so looking for it inside each field is equivalent as well. The public keys and `Comma` keep their names and values.

There is one deliberate narrowing. A whole header wrapped in a single pair of quotes, such as `"Alignment,Main,Profile,Design,EyePath 1"`, passes the raw text test today. In CSV terms it is one field with no separate label or name, so it is no longer taken as a header. I think that is right, because text that merely mentions the labels should not select a file, and indexing position 1 of a single field would fail.

For rows, `"10","350"` currently hands `GetStation` the value with its quotes still on, and afterwards it hands over plain 10. The sight distance probably takes the same route from the second field, with an empty quoted value then counting as empty. A quoted number with a thousands comma now arrives whole, but whether `GetStation` can parse it still has to be checked. Fields that contain a line break stay out of scope, because the loop reads one line at a time.

Tests should pin down the fully quoted header, the name with a comma, a doubled quote inside a name, and a quoted data row. An unclosed quote should split as before, and the single-field header should be rejected. Just as important is an unquoted file, including a row with a trailing comma, checked to give the same names and values as it does now.

@@ -2,7 +2,8 @@
  * Reads a comma-separated sight-distance export. It scans lines up to the first blank one for a
  * header naming the alignment and profile, and discards the three lines after that header. It then
  * reads station and sight-distance pairs until the next blank line or the end of the file, and
- * wraps them in a SightDistanceModel.
+ * wraps them in a SightDistanceModel. Fields may be enclosed in double quotes, in which case commas
+ * inside them are text and a doubled quote stands for a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 
         public const int SkipLines = 3;
 
+        private const char Quote = '"';
+
         public override bool IsSightDistanceFile(string unit, out SightDistanceModel sdData)
         {
             var dic = new Dictionary<double, double>();
@@ -41,12 +44,12 @@
                 // A blank line before any header ends the search and rejects the file.
                 while (!String.IsNullOrWhiteSpace(csvLine = reader.ReadLine()))
                 {
-                    if (csvLine.Contains(AlignmentKey) && csvLine.Contains(EyePathKey) && csvLine.Contains(ProfileKey))
+                    string[] header = SplitFields(csvLine);
+                    if (HasLabel(header, AlignmentKey) && header.Any(f => f.Contains(EyePathKey)) && HasLabel(header, ProfileKey))
                     {
                         // Names are taken by position. For example,
                         // "Alignment,Main,Profile,Design,EyePath 1" gives Main and Design, so the
                         // header needs at least four fields.
-                        string[] header = csvLine.Split(Comma);
                         var alignmentName = header[1].Trim();
                         var profileName = header[3].Trim();
                         for (int i = 0; i < SkipLines; i++)
@@ -55,7 +58,7 @@
                         }
                         while (!String.IsNullOrWhiteSpace(csvLine = reader.ReadLine()))
                         {
-                            var fields = csvLine.Split(Comma);
+                            var fields = SplitFields(csvLine);
                             var station = GetStation(fields[0]);
                             // A repeated station keeps its first row, as the model keeps the first
                             // value read for a station.
@@ -84,5 +87,54 @@
 
             }
         }
+
+        // The label keys end in a comma, so a label is a field that has another one after it.
+        private static bool HasLabel(string[] fields, string key)
+        {
+            return fields.Take(fields.Length - 1).Any(f => (f + Comma[0]).EndsWith(key, StringComparison.Ordinal));
+        }
+
+        // Gives the same fields as Split(Comma) for a line in which no field opens with a quote.
+        private static string[] SplitFields(string line)
+        {
+            var fields = new List<string>();
+            int start = 0;
+            while (start <= line.Length)
+            {
+                int end = FindClosingQuote(line, start);
+                if (end > start)
+                {
+                    fields.Add(line.Substring(start + 1, end - start - 1).Replace("\"\"", "\""));
+                    end++;
+                }
+                else
+                {
+                    end = line.IndexOfAny(Comma, start);
+                    if (end < 0)
+                    {
+                        end = line.Length;
+                    }
+                    fields.Add(line.Substring(start, end - start));
+                }
+                start = end + 1;
+            }
+            return fields.ToArray();
+        }
+
+        // Returns -1 if the field at start is not properly quoted; its quotes are then plain text.
+        private static int FindClosingQuote(string line, int start)
+        {
+            if (start >= line.Length || line[start] != Quote)
+            {
+                return -1;
+            }
+            int i = line.IndexOf(Quote, start + 1);
+            // A doubled quote belongs to the text of the field.
+            while (i >= 0 && i + 1 < line.Length && line[i + 1] == Quote)
+            {
+                i = line.IndexOf(Quote, i + 2);
+            }
+            return i < 0 || i + 1 == line.Length || line[i + 1] == Comma[0] ? i : -1;
+        }
     }
 }
